Import verification exists for third parties and for third-party extras, but each helper interface declares it separately and nothing connects the two. Code that holds an account-ID helper of unknown owner kind cannot ask whether an imported value can be verified. It has to know both interfaces and repeat the same call for each. We want one common way to recognise a helper that offers import verification and to run it, whichever of the two kinds it serves. Counterparty and bank helpers must still not offer it, and existing implementers and callers must keep compiling unchanged.

`ImportVerify` is declared on `IAccountIDThirdPartyHelper` and again on `IAccountIDThirdPartyExtrHelper`, with the same name, the same two string parameters and the same `AccountIDimportVerificationResult` return type. The comment on the first declaration says so openly, and gives the reason for keeping it off `IAccountIDHelper`: counterparty and bank helpers are meant to offer no import verification. That intent is sound. The weakness is that both interfaces derive directly from `IAccountIDHelper`, so to the type system the two methods are unrelated even though they are the same operation.

The cost falls on any code that works with helpers generally. Given a variable of type `IAccountIDHelper`, there is no single question that answers whether an import value can be verified here. The caller either tests for two interfaces and writes the call twice, or switches on `GetOwner()` and then casts. The second route is worse, because the knowledge of which owner kinds support import ends up in the caller instead of in the contract.

I want an interface that sits between `IAccountIDHelper` and the two third-party interfaces and carries `ImportVerify` alone. I call it `IAccountIDImportHelper`. It derives from `IAccountIDHelper`, so whoever holds one can verify a value and still reach the ordinary members, `GetOwner()` among them, without a second cast. The two third-party interfaces then derive from it and inherit the method.

The obvious alternative is to move `ImportVerify` up to `IAccountIDHelper`. That contradicts the stated intent, and it also breaks the build: the abstract class `AccountIDHelper` implements `IAccountIDHelper` directly and would have to supply or declare the method for every owner kind. Bank helpers would then need some invented answer. A boolean property for the capability has the same problem, since it is also a new member for every implementer, and it still leaves the caller without a common type to make the call through.

The old declarations have to go from the two derived interfaces once the method is inherited. Leaving them would make each one hide the inherited method, which draws a compiler warning and gives every implementer two interface slots for one operation. For callers nothing is lost: a call to `ImportVerify` through `IAccountIDThirdPartyHelper` resolves to the inherited member with the same signature. `AccountIDHelperThirdParty` implements it as a public method, so it satisfies the new interface without being touched. The extras implementation probably does the same. If it used an explicit implementation qualified with the extras interface it would stop compiling, so that is the one thing to check when building.

Take a third-party helper held as `IAccountIDHelper`. Today a test against `IAccountIDThirdPartyExtrHelper` gives false and a second test against `IAccountIDThirdPartyHelper` gives true, and only then can `ImportVerify` be called. With the new interface, `helper is IAccountIDImportHelper` gives true at once, and it gives true for an extras helper as well. For a counterparty helper the same test gives false, because `IAccountIDCounterPartyHelper` keeps deriving straight from `IAccountIDHelper`. An archived extras account needs no separate case as long as its helper implements the extras interface.

Two comments need care. The header says each derived interface adds the fields of one kind, which is no longer true of an interface shared by two kinds, so it has to mention the import one. The remark about the double declaration becomes false and disappears with it, but its useful half, that counterparty and bank helpers stay out, belongs on the new interface, where someone tempted to widen it will read it.

There is no runtime logic here, so a test should pin the shape of the contract. `typeof(IAccountIDImportHelper).IsAssignableFrom` should be true for both third-party interfaces and false for the counterparty and bank ones. A small fake implementing `IAccountIDThirdPartyHelper` with one public `ImportVerify` should return the same result whether it is called through its own interface or through the shared one, which shows that there is a single method behind both.

@@ -1,6 +1,7 @@
 /*
  * Declares what the host's account-ID object must serve. IAccountIDHelper has the members shared
- * by every owner kind, and each derived interface adds the fields of one kind. The account-ID
+ * by every owner kind. IAccountIDImportHelper adds the import verification that third parties and
+ * their extras share, and each other derived interface adds the fields of one kind. The account-ID
  * classes keep one of these as their Helper, set through a setter that takes only the derived
  * interface of their own kind. They read ID through GetID, so an account ID has no data of its own
  * until a helper is attached.
@@ -72,6 +73,23 @@
     }
 
     /// <summary>
+    /// Account ID whose value can be verified on import. The helpers of third parties and of
+    /// third-party extras derive from this interface. Those of counterparties and banks do not, as
+    /// they offer no import verification. Testing an IAccountIDHelper for this interface therefore
+    /// tells whether ImportVerify can be called, with no need to look at GetOwner.
+    /// </summary>
+    public interface IAccountIDImportHelper : IAccountIDHelper
+    {
+        /// <summary>
+        /// Verifies an account-ID value taken from an import.
+        /// </summary>
+        /// <param name="impAccountIDvalue">The imported account-ID value.</param>
+        /// <param name="entityCode">The entity code to verify the value for.</param>
+        /// <returns>The outcome of the import verification.</returns>
+        AccountIDimportVerificationResult ImportVerify(string impAccountIDvalue, string entityCode);
+    }
+
+    /// <summary>
     /// Account ID of a counterparty.
     /// </summary>
     public interface IAccountIDCounterPartyHelper : IAccountIDHelper
@@ -110,14 +128,8 @@
     /// <summary>
     /// Account ID of a third party.
     /// </summary>
-    public interface IAccountIDThirdPartyHelper : IAccountIDHelper
+    public interface IAccountIDThirdPartyHelper : IAccountIDImportHelper
     {
-        /// <summary>
-        /// Declared here and again on IAccountIDThirdPartyExtrHelper, not on IAccountIDHelper, so
-        /// counterparty and bank helpers offer no import verification.
-        /// </summary>
-        AccountIDimportVerificationResult ImportVerify(string impAccountIDvalue, string entityCode);
-
         string BankBicCode { get; set; }
 
         string BankCountry { get; set; }
@@ -166,10 +178,8 @@
     /// <summary>
     /// Account ID of a third party's extra accounts (also the archived ones).
     /// </summary>
-    public interface IAccountIDThirdPartyExtrHelper : IAccountIDHelper
+    public interface IAccountIDThirdPartyExtrHelper : IAccountIDImportHelper
     {
-        AccountIDimportVerificationResult ImportVerify(string impAccountIDvalue, string entityCode);
-
         int ThpExtrasID { get; set; }
 
         string CountryCode { get; set; }
